The certificate prints every section at a fixed height on the page. A title that wraps to a second line runs into the description, a long office name runs into the card number, and a long description runs into the period and amount lines. A longer closing statement is cut off at the bottom of its box. The printout must stay readable with such texts: a section should start below the text above it, and the statement should print in full as far as the page allows. Certificates whose texts already fit must look exactly as they do now.

The certificate is a stack of texts, and each one is drawn at its own fraction of the page height. The office name starts at 0.2, the card number at 0.23, the title at 0.3, the description at 0.33, the period line at 0.4, the amount at 0.43 and the statement at 0.5. Nothing in these calls knows how tall the previous text turned out to be.

The wrapped texts make this worse, because each goes into a box 0.1 of the height tall while the next section often starts much sooner. The title box runs from 0.3 to 0.4, yet the description begins at 0.33. The description box runs down to 0.43, which covers the start of the period line and ends just where the amount line begins. So the boxes permit exactly the overlap they ought to prevent. The layout holds only while the office name and the title stay on one line and the description stays short.

The statement has the opposite trouble. Nothing follows it, but its box is still 0.1 of the height, so a long declaration is clipped at 0.6 although there is free paper underneath. On a certificate that is arguably the worse failure, since overlapping text is obviously broken while a missing last sentence can go unnoticed.

An example makes the size of it clear. I take a page 1169 units high, which is A4 if the unit is a hundredth of an inch, as it probably is for a printer. A line of 20-point Times New Roman takes roughly 32 units. A title of two lines starts at about 351 and ends near 415, while the description starts at about 386. Today the second title line and the first description line therefore share about 22 units, the full height of the description line, and print over each other.

With the new placement the title still starts at 351, and its measured bottom of 415 is remembered. The description asks for 386, gets 415 and, if it is one 14-point line of about 22 units, ends near 437. The period line asks for about 468, which is already lower, so it stays where it is today. The disturbance is absorbed by the white space and goes no further.

The same page shows the statement problem. If the statement is still printed at 14 points, five lines need about 112 units and fit in the 117-unit box, but seven lines need about 157, so the sixth is mostly cut and the seventh is lost. Under the new rule the box grows to the measured height, and all seven lines print, ending around 742 on a page of 1169.

The rule I want is simple: a section begins at its usual place or at the bottom of the text above, whichever is lower. I considered carrying a shift instead, so that once something grows, everything beneath moves by the same amount and the designed gaps survive. That looks slightly tidier between the period and amount lines, but it pushes the statement down even when there is plenty of room above it, and it uses up the page sooner. Taking the maximum moves as little as possible.

Another option is to shrink the fonts until each text fits its slot. I reject it because the sizes are part of how the certificate looks, and a long description between 0.33 and 0.4 could end up too small to read. Merely trimming the boxes so they no longer overlap would trade the overprinting for more clipped text, which is no better.

The remembered bottom can live in a field beside the shared font and StringFormat, because the drawing already works through such shared state. It has to be reset at the start of `WpiszDane`. Otherwise a second call on the same object, for instance a preview followed by a print, would start from the previous bottom and send every section down the page. The alignment already needs the same care, as the comment about each call beginning with Far probably reflects.

Two small helpers are enough. One handles the wrapped texts in the box between 0.1 and 0.9 of the width, measuring with the same font, width and format as the drawing, so that both wrap alike. The other handles the card number, the period and the amount, which use the point overload without a format, and it keeps that overload so the horizontal position does not start to depend on the alignment. All the sections then go through the same placement rule, including the place and date line, which rarely needs it.

For texts that fit, I want the drawing call to receive the same rectangle as before. So the box height is the larger of 0.1 of the page height and the measured height, never smaller. Only the measured text height, not the box height, counts as the bottom for the next section. If the box counted, the description would always be pushed to 0.4 and every ordinary certificate would change. I round the box up to a whole unit so that a fraction lost in measuring does not shave the last line.

The string fields are public and may be left unset. Measuring a null or empty string gives an empty size and drawing it prints nothing, so such a section neither fails nor pushes anything; the remembered bottom simply becomes its own top. On a low page, such as a small sheet or a landscape one, 0.03 of the height can be less than a single 20-point line. There even a one-line title moves the description down a little, which is right, because those two lines touch today.

One limit remains. Everything still goes on a single page, so a set of texts taller than the paper runs off its bottom edge. Continuing on a second page would have to involve the base print handler, which probably controls the paging, and I leave that alone. A very long card number or amount also still runs to the right without wrapping, because those lines have no box.

A test can draw onto a bitmap's Graphics with a known clip. With short texts, the output should match the present output pixel for pixel. With a two-line title, the description should begin at or below the title's measured bottom while the period line stays at 0.4. A four-line description should move the period line, and a statement of seven lines should leave ink below 0.6 of the height. Drawing twice with the same object should give the same picture both times, which pins down the reset.

@@ -3,7 +3,8 @@
  * period line, an amount line and a closing statement. The caller sets the public fields, and the
  * base Formularz print handler then calls WpiszDane. No background bitmap is loaded here, so only
  * this text is drawn. Each section replaces the shared font and may change the shared StringFormat
- * alignment, which later sections inherit.
+ * alignment, which later sections inherit. Each section has a usual place on the page and is moved
+ * down only when the text above it reaches past that place.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         /// </summary>
         Font font;
 
+        /// <summary>
+        /// Bottom of the text printed last; the next section never starts above it.
+        /// </summary>
+        float dol;
+
+        /// <summary>
+        /// Height used for measuring wrapped text, larger than any page.
+        /// </summary>
+        const float bezOgraniczenia = 999999f;
+
         #region zmienne danych
 
         public string miejscowosc;
@@ -65,12 +76,53 @@
         }
         #endregion
         #region drukowanie
+        // Positions passed to the methods below are fractions of the visible clip, which the base
+        // handler has set to the page bounds.
+
+        /// <summary>
+        /// Returns the top of the next section: its usual place, or the bottom of the text above
+        /// when that lies lower.
+        /// </summary>
+        private float UstalGore(Graphics grafika, float poczatek)
+        {
+            return Math.Max(poczatek * grafika.VisibleClipBounds.Height, dol);
+        }
+
+        /// <summary>
+        /// Prints text wrapped in a box spanning 0.1 to 0.9 of width, aligned as sf says.
+        /// </summary>
+        private void WpiszBlok(Graphics grafika, string tekst, float poczatek)
+        {
+            float height = grafika.VisibleClipBounds.Height;
+            float width = grafika.VisibleClipBounds.Width;
+            float gora = UstalGore(grafika, poczatek);
+
+            SizeF rozmiar = grafika.MeasureString(tekst, font, new SizeF(0.8f * width, bezOgraniczenia), sf);
+            // The box is 0.1 of height tall and grows only for text that needs more.
+            float wysokosc = Math.Max(0.1f * height, (float)Math.Ceiling(rozmiar.Height));
+            grafika.DrawString(tekst, font, pedzel, new RectangleF(0.1f * width, gora, 0.8f * width, wysokosc), sf);
+
+            // Only the text itself counts here, because the box usually reaches past the usual
+            // place of the next section.
+            dol = gora + rozmiar.Height;
+        }
+
+        /// <summary>
+        /// Prints text that is not wrapped, starting at the given fraction of width. Uses the
+        /// point overload, so sf has no effect.
+        /// </summary>
+        private void WpiszLinie(Graphics grafika, string tekst, float lewa, float poczatek)
+        {
+            float gora = UstalGore(grafika, poczatek);
+
+            grafika.DrawString(tekst, font, pedzel, lewa * grafika.VisibleClipBounds.Width, gora);
+            dol = gora + grafika.MeasureString(tekst, font).Height;
+        }
+
         public override void WpiszDane(Graphics grafika)
         {
-            // Positions are fractions of the visible clip, which the base handler has set to the
-            // page bounds.
-            float height = grafika.VisibleClipBounds.Height;
-            float width = grafika.VisibleClipBounds.Width;
+            // Reset on every call, otherwise the previous printout would push this one down.
+            dol = 0;
 
             #region Miejscowosc i data
             font = new Font("Times New Roman", 14, FontStyle.Bold);
@@ -80,7 +132,7 @@
             // 0.9 of width.
             tempString = miejscowosc + "  ";
             tempString += data;
-            grafika.DrawString(tempString, font, pedzel, new RectangleF(0.1f * width, 0.1f * height, 0.8f * width, 0.1f * height), sf);
+            WpiszBlok(grafika, tempString, 0.1f);
             #endregion
 
             #region Urzad
@@ -88,20 +140,20 @@
             // Center stays in effect for the office, title and description boxes; the card number
             // uses the point overload, which takes no format.
             sf.Alignment = StringAlignment.Center;
-            grafika.DrawString(urzad, font, pedzel, new RectangleF(0.1f * width, 0.2f * height, 0.8f * width, 0.1f * height), sf);
+            WpiszBlok(grafika, urzad, 0.2f);
             #endregion
             #region Nr karty
             font = new Font("Times New Roman", 14);
-            grafika.DrawString(nrKartyKontrolnej, font, pedzel, 0.6f * width, 0.23f * height);
+            WpiszLinie(grafika, nrKartyKontrolnej, 0.6f, 0.23f);
             #endregion
             #region Tytul
             font = new Font("Times New Roman", 20, FontStyle.Bold);
-            grafika.DrawString(tytul, font, pedzel, new RectangleF(0.1f * width, 0.3f * height, 0.8f * width, 0.1f * height), sf);
+            WpiszBlok(grafika, tytul, 0.3f);
 
             #endregion
             #region opis
             font = new Font("Times New Roman", 14);
-            grafika.DrawString(opis, font, pedzel, new RectangleF(0.1f * width, 0.33f * height, 0.8f * width, 0.1f * height), sf);
+            WpiszBlok(grafika, opis, 0.33f);
             tempString = "Za okres od dnia   ";
             // "/" in the format stands for the current culture's date separator, so the printed
             // separator depends on culture.
@@ -111,17 +163,17 @@
 
             // The period and amount lines use point overloads, so both start at 0.1 of width
             // whatever sf holds.
-            grafika.DrawString(tempString, font, pedzel, 0.1f * width, 0.4f * height);
+            WpiszLinie(grafika, tempString, 0.1f, 0.4f);
             tempString = "pobrano tytułem opłaty skarbowej kwotę   ";
             tempString += kwota;
             tempString += " zł";
-            grafika.DrawString(tempString, font, pedzel, 0.1f * width, 0.43f * height);
+            WpiszLinie(grafika, tempString, 0.1f, 0.43f);
             #endregion
             #region Oświadczenie
-            // Near left-aligns the statement, which wraps within a box 0.8 of width wide and 0.1
-            // of height tall.
+            // Near left-aligns the statement, which wraps within a box 0.8 of width wide and as
+            // tall as the text needs. Text past the bottom of the page is still lost.
             sf.Alignment = StringAlignment.Near;
-            grafika.DrawString(oswiadczenie, font, pedzel, new RectangleF(0.1f * width, 0.5f * height, 0.8f * width, 0.1f * height), sf);
+            WpiszBlok(grafika, oswiadczenie, 0.5f);
             #endregion
 
         }
